ProcessImageUsing is meant to be the memory-saving twin of ProcessImage, but the two have drifted apart. It filters NaN and Inf only on the final image, sends no progress messages, logs differently and saves the wall image with other axes. It also holds every intermediate until the end. The same input should give the same angular image, progress, log lines and saved files from either method. Each intermediate should be freed once it is no longer needed, and a computed final image should survive an exception while saving it. Null for missing calibrations and an empty Mat for early exits must stay.

ProcessImageUsing carries its own copy of the five stages as a nest of using blocks, and that copy no longer matches ProcessImage. Its summary admits part of this: no progress messages, and NaN and Inf filtering on the final image only. Yet the comment in front of its last stage claims that both pipelines give the same angular image for the same input. Both statements cannot hold once a bad value appears in an early stage.

The filtering difference is the one that changes numbers. ProcessImage calls FilterNaNInf on slot 1 directly after undistortion, and the comment there says this is done after every stage so that bad values do not spread into the next division or remapping. The nested variant hands undistorted straight to Ldeg2Lmm.Convert, and calls FilterNaNInf once, on headlampimage.

Take two neighbouring undistorted pixels, 100 and NaN, and a wall pixel that falls halfway between them. I assume here that the wall mapping interpolates linearly and that the filter writes zero, both of which are probably so. In the nested variant the wall pixel becomes 0.5 * 100 + 0.5 * NaN, which is NaN, and it stays NaN until the last filter turns it into 0. With filtering after each stage the NaN is already 0 when the wall image is computed, so the pixel becomes 50. One bad camera pixel therefore blanks a larger patch in one pipeline than in the other.

The second weakness is memory, which is the reason this variant exists. Nested using blocks dispose nothing until the innermost one ends. While headlampimage is being filtered into ret, the undistorted image, the wall image, the illuminance and the intensity are all still alive. That makes five stage images plus the filtered copy, on top of the input, although the last stage reads only wallintensity. For a method that promises to be economical, that is close to the worst case.

There are smaller differences too. The nested variant saves the .wallimage file with WallImageGeometry, while ProcessImage uses WallImageGeometryWorldCoords for the file of the same name. It also has an empty branch where a failed save of the cropped distribution simply disappears. These look like drift between two copies and not like decisions.

The cheapest repair would be to add four filter calls and the missing messages to the nest. I do not want that, because it leaves two copies of the same chain that can drift again, and a using variable cannot be passed by ref to the filter that ProcessImage uses. Another simple option is to let ProcessImageUsing call ProcessImage and dispose slots 1 to 4 afterwards. That fixes the numbers but still holds everything until the end, so it gives up the memory goal.

So I make the body of ProcessImage a private method, RunStages, with one extra argument, keepstages. ProcessImage passes true and gets the array exactly as the chain fills it. ProcessImageUsing passes false, and then the chain releases slot 1 after stage 2, slot 2 after stage 3 and slot 3 after stage 4. Slot 4 is released by ProcessImageUsing itself as soon as the chain returns. At most two stage images are then held at a stage boundary, the one just read and the one just made, apart from any temporary that a stage or the filter creates.

The release itself needs some care, so it sits in a small helper, ReleaseStage. It clears the slot first and then disposes the Mat only if no other slot refers to the same object. If a conversion ever returned its own input, an unconditional Dispose would destroy the next stage's data, or even the caller's Mat in slot 0. I do not expect the conversions to do that, but the check is cheap and makes the helper safe regardless. Slot 0 is never handed to it, so the input stays with its owner.

Early exits and failures need the same attention. With stepcount 3 the chain returns with slot 3 still filled, and if a stage throws, one or two slots may be left. The using blocks covered both cases automatically, so ProcessImageUsing walks over slots 1 to 4 after the call and releases whatever remains. Slots that are already null pass through harmlessly, which lets one loop serve the normal path, the early exit and the failure.

The return contract stays as documented. A null array from the chain means a missing calibration, and it is passed on as null. An empty slot 5 means an early stepcount exit or a failed stage, and it becomes a new empty Mat. For example, stepcount 2 gives an empty Mat today, because ret is returned untouched, and it still gives an empty Mat through the fallback on slot 5. I build that Mat only when it is needed, where the present code always creates one and then drops it on success.

One result does change on purpose. Today, if saving the distribution throws, ret has not been assigned yet and the caller gets an empty Mat although the image was finished. With the slot array the image is already in slot 5 when the save starts, so it is returned. Losing a valid measurement because a debug file could not be written makes little sense.

For the saved wall image I take the world coordinate axes from ProcessImage. The callers I know of go through ProcessLuminanceImage, which probably ends in the array pipeline, so files people already have should keep their axes. Only files written by the disposing variant change theirs, and whether anything reads those with the old axes still has to be checked. Log lines now come from the shared chain as well, so the numbered messages such as 3/5 appear in both. The saveimages argument has no influence in the nested code, which tests the static SaveImages flag, so I do not pass it to the chain and I adjust the comment that mentions it.

The public signatures keep their parameters and defaults, so existing calls compile as before. An existing test expects null from ProcessImage when the headlamp and photometry calibrations are missing, and forwarding the array unchanged keeps that. The progress messages are new for users of the disposing variant. That should be welcome in an interface that displays them, since they carry the same index and total as the other pipeline.

A test should pin the agreement directly: run both methods on an input with one NaN pixel and compare slot 5 of the array with the single Mat, value by value. Further cases should check that stepcount 1 to 4 gives an empty Mat and not null, that a missing calibration gives null, and that the input Mat is still usable afterwards. It is also worth asserting that ProcessImage still returns usable Mats in slots 1 to 4, because passing the wrong value for keepstages would silently empty slots 1 to 3.

@@ -1,8 +1,9 @@
 /*
  * Turns a camera luminance image into a headlamp luminous intensity image through five calibrated
  * stages: undistortion, wall luminance, wall illuminance, wall luminous intensity and the angular
- * intensity image. ProcessImage keeps every stage's Mat in an array, while ProcessImageUsing
- * disposes each intermediate and keeps only the last. The LuminanceImage wrappers convert the
+ * intensity image. ProcessImage and ProcessImageUsing run the same private stage chain, RunStages.
+ * ProcessImage keeps every stage's Mat in an array, while ProcessImageUsing disposes each
+ * intermediate once it has been read and keeps only the last. The LuminanceImage wrappers convert the
  * input to a grey double image, run one of these pipelines and then call Mat2Distribution. All
  * four calibrations must be non-null, and the headlamp calibration is calibrated on demand before
  * any stage runs. The static SaveImages and KeepBytes switches are process-wide and are copied
@@ -245,8 +246,33 @@
             bool saveimages = false, string filename = "",
             int stepcount = 5)
         {
+            return RunStages(luminanceimage,
+                cameraCalibration,
+                wallGeometryCalibration,
+                headlampCalibration,
+                photometrycalibration,
+                filename,
+                stepcount,
+                true);
+        }
+
+        /// <summary>
+        /// The single implementation of the five stages, shared by ProcessImage and
+        /// ProcessImageUsing. With keepstages set, every stage stays in its slot. Without it, a
+        /// stage is released as soon as the following one has been computed and saved, so the
+        /// caller only finds the last computed stages and has to release what is left.
+        /// </summary>
+        static Mat[] RunStages(Mat luminanceimage,
+            Camera.Calibration.CameraCalibrationResult cameraCalibration,
+            Calibrations.WallGeometryCalibrationResult wallGeometryCalibration,
+            Calibrations.HeadlampCalibrationResult headlampCalibration,
+            Calibrations.PhotometryCalibrationResult photometrycalibration,
+            string filename,
+            int stepcount,
+            bool keepstages)
+        {
             // Slot i holds the output of stage i, and slot 0 holds the input. Stages that were not
-            // reached, or that threw, leave their slot null.
+            // reached, that threw, or that were released again leave their slot null.
             Mat[] images = new Mat[6];
             // Each missing calibration is logged on its own line, so one call reports all gaps.
             // The method then returns null instead of an array, which callers must tell apart from
@@ -273,7 +299,7 @@
             {
 
                 // The input is stored as given and is not copied, so slot 0 is the caller's own
-                // Mat.
+                // Mat. It is never released here, whatever keepstages says.
                 images[0] = luminanceimage;
                 // stepcount sets how many of the five stages run. For example, stepcount 2 returns
                 // only input, undistorted and wall luminance, and slots 3 to 5 stay null.
@@ -293,8 +319,9 @@
                 // next division or remapping.
                 OpenCVSharp.MatExtensions.FilterNaNInf(ref images[1]);
 
-                // Saving follows the static SaveImages flag, not the saveimages parameter. An
-                // empty filename turns saving off regardless.
+                // Saving follows the static SaveImages flag, not the saveimages parameter of the
+                // public methods, which is not passed on to here. An empty filename turns saving
+                // off regardless.
                 if (SaveImages && !String.IsNullOrEmpty(filename))
                 {
                     Log.Info("Saving undistorted image");
@@ -319,11 +346,14 @@
                 if (SaveImages && !String.IsNullOrEmpty(filename))
                 {
                     Log.Info(@"Saving wall image");
+                    // The wall luminance image is saved in world coordinates by both pipelines.
                     var rect = wallGeometryCalibration.WallImageGeometryWorldCoords;
                     images[2].SaveAsPF(Tools.IO.PathHelper.AppendToFilenameBeforeExtension(filename, ".wallimage"),@"L", @"cd/m²", @"mm", @"x", @"y"
                         , rect);
 
                 }
+                // Only stage 2 reads the undistorted image, so it can go before stage 3 allocates.
+                if (!keepstages) ReleaseStage(images, 1);
                 GC.Collect();
                 if (stepcount < 3) return images;
                 GalaSoft.MvvmLight.Messaging.Messenger.Default.Send(new MVVM.Messaging.TemporalPercentageMessage(@"Computing wall illuminance image", 2, 5));
@@ -342,6 +372,8 @@
                         , @"E", @"lx", @"mm", @"x", @"y", wallGeometryCalibration.WallImageGeometry);
 
                 }
+                // The wall luminance image has been turned into illuminance and is not read again.
+                if (!keepstages) ReleaseStage(images, 2);
                 GC.Collect();
                 if (stepcount < 4) return images;
 
@@ -358,9 +390,11 @@
                         @"I", @"cd", @"mm", @"x", @"y", wallGeometryCalibration.WallImageGeometry);
 
                 }
+                // The last stage needs the wall luminous intensity only.
+                if (!keepstages) ReleaseStage(images, 3);
                 GC.Collect();
-                // With stepcount 4 the method returns here, so slot 5 stays null and the wrapper
-                // methods that read Last() receive null.
+                // With stepcount 4 the method returns here, so slot 5 stays null. Reading Last()
+                // of the array then gives null, while ProcessImageUsing returns an empty Mat.
                 if (stepcount < 5) return images;
 
 
@@ -400,7 +434,9 @@
             catch (Exception e)
             {
                 // An exception in any stage is logged rather than thrown. The caller gets the
-                // partially filled array and has to check the later slots for null.
+                // partially filled array and has to check the later slots for null. Without
+                // keepstages, the stages still held at this point are released by
+                // ProcessImageUsing.
                 Log.Error(e.Message, e);
             }
             // This runs after both success and failure, so memory from a stage that threw is also
@@ -414,9 +450,11 @@
         }
 
         /// <summary>
-        /// Differs from ProcessImage in three ways: no progress messages are sent, NaN and Inf
-        /// filtering happens only on the final image, and a missing calibration gives null while an
-        /// early stepcount exit gives an empty Mat. Callers can tell these two cases apart.
+        /// Runs the same stages as ProcessImage, with the same NaN and Inf filtering, progress
+        /// messages and saved files, but returns only the final image and releases each
+        /// intermediate once the next stage is done. A missing calibration gives null, while an
+        /// early stepcount exit or a failed stage gives an empty Mat. Callers can tell null and
+        /// empty apart.
         /// </summary>
         public static Mat ProcessImageUsing(Mat luminanceimage,
             Camera.Calibration.CameraCalibrationResult cameraCalibration,
@@ -426,126 +464,43 @@
             bool saveimages = false, string filename = "",
             int stepcount = 5)
         {
-            // Each intermediate Mat is disposed on leaving its using block, so only the final
-            // result survives. An early stepcount exit returns the empty Mat, not any intermediate
-            // stage.
-            Mat ret = new Mat();
-            if (cameraCalibration == null || wallGeometryCalibration == null || headlampCalibration == null ||
-                photometrycalibration == null)
-            {
-                if (cameraCalibration == null) Log.Info(@"No camera calibration");
-                if (wallGeometryCalibration == null) Log.Info(@"No wall calibration");
-                if (headlampCalibration == null) Log.Info(@"No headlamp calibration");
-                if (photometrycalibration == null) Log.Info(@"No photometric calibration");
-                return null;
-            }
-            if (!headlampCalibration.ValidCalibration && headlampCalibration.CanCalibrate)
-            {
-                headlampCalibration.Calibrate();
-            }
-            // As in ProcessImage, the clock starts after the calibration checks and the on-demand
-            // headlamp calibration.
-            var sw = Stopwatch.StartNew();
-            try
-            {
-
-
-
-
-                if (stepcount < 1) return ret;
-                Log.Info(@"Undistorting image");
-
-                // The nesting keeps each stage alive while the next one reads it, and disposes
-                // them innermost first once the final result has been copied out.
-                using (Mat undistorted = Lpx2Ldeg.Convert(luminanceimage as Mat<double>, cameraCalibration))
-                {
-                    if (SaveImages && !String.IsNullOrEmpty(filename))
-                    {
-                        Log.Info("Saving undistorted image");
-                        undistorted.SaveAsPF(Tools.IO.PathHelper.AppendToFilenameBeforeExtension(filename, ".undistorted"), @"L", @"cd/m²", @"px", @"x", @"y", wallGeometryCalibration.CameraImageGeometry);
-
-                    }
-                    if (stepcount < 2) return ret;
-                    Log.Info("Computing wall image");
-
-                    using (Mat wallimage = Ldeg2Lmm.Convert(undistorted, wallGeometryCalibration))
-                    {
-                        if (SaveImages && !String.IsNullOrEmpty(filename))
-                        {
-                            Log.Info(@"Saving wall image");
-                            wallimage.SaveAsPF(Tools.IO.PathHelper.AppendToFilenameBeforeExtension(filename, ".wallimage"), @"L", @"cd/m²", @"mm", @"x", @"y", wallGeometryCalibration.WallImageGeometry);
-
-                        }
-                        if (stepcount < 3) return ret;
-                        // There is no log line before the illuminance and intensity stages in this
-                        // variant. Only a save, if one happens, is logged for them.
-                        using (Mat wallilluminance = Lmm2Emm.Convert(wallimage, photometrycalibration))
-                        {
-                            if (SaveImages && !String.IsNullOrEmpty(filename))
-                            {
-                                Log.Info(@"Saving wall illuminance");
-                                wallilluminance.SaveAsPF(Tools.IO.PathHelper.AppendToFilenameBeforeExtension(filename, ".wallilluminanceimage")
-                                    , @"E", @"lx", @"mm", @"x", @"y", wallGeometryCalibration.WallImageGeometry);
-
-                            }
-                            if (stepcount < 4) return ret;
-                            using (Mat wallintensity = Emm2Imm.Convert(wallilluminance, photometrycalibration))
-                            {
-                                if (SaveImages && !String.IsNullOrEmpty(filename))
-                                {
-                                    Log.Info(@"Saving wall luminous intensity");
-                                    wallintensity.SaveAsPF(Tools.IO.PathHelper.AppendToFilenameBeforeExtension(filename, ".wallluminousintensity"),
-                                        @"I", @"cd", @"mm", @"x", @"y", wallGeometryCalibration.WallImageGeometry);
-
-                                }
-                                if (stepcount < 5) return ret;
-
-                                Log.Info("Computing headlamp image");
-                                // The final stage is called with the same headlamp calibration and
-                                // flag as in ProcessImage, so both pipelines give the same angular
-                                // image for the same input.
-                                using (Mat headlampimage = Imm2Ideg.Convert(wallintensity, headlampCalibration, true))
-                                {
-                                    if (SaveImages && !String.IsNullOrEmpty(filename))
-                                    {
-                                        Log.Info(@"Saving headlamp image");
-                                        if (headlampCalibration.Crop)
-                                        {
-                                            if (!headlampimage.SaveAsPF(Tools.IO.PathHelper.AppendToFilenameBeforeExtension(filename, ".luminaireimage")
-                                            , @"I", @"cd", @"°", @"H", @"V", headlampCalibration.CropAngleRect))
-                                            {
-                                            }
-                                        }
-                                        else
-                                        {
-                                            headlampimage.SaveAsPF(Tools.IO.PathHelper.AppendToFilenameBeforeExtension(filename, ".luminaireimage")
-   , @"I", @"cd", @"°", @"H", @"V", headlampCalibration.AnglesRectRounded);
-                                        }
-                                    }
-
-                                    // A filtered copy is kept because headlampimage is disposed
-                                    // when the using block ends.
-                                    ret = headlampimage.FilterNaNInf();
-
-
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                // When a stage throws, ret keeps the empty Mat it was given at the start, because
-                // ret is only reassigned after the last stage succeeds.
-                Log.Error(e.Message, e);
-            }
-            GC.Collect();
-            sw.Stop();
-            Log.Info(@"ProcessImage finished in " + sw.ElapsedMilliseconds.ToString(@"f1") + @"ms");
-
-            return ret;
-        }
+            Mat[] images = RunStages(luminanceimage,
+                cameraCalibration,
+                wallGeometryCalibration,
+                headlampCalibration,
+                photometrycalibration,
+                filename,
+                stepcount,
+                false);
+            // Only a missing calibration leaves no array at all.
+            if (images == null) return null;
+
+            // The chain releases a stage only after the next one is done. The wall luminous
+            // intensity is therefore still held here, and so is whatever an early stepcount exit
+            // or a failed stage left behind.
+            for (int stage = 1; stage < 5; stage++)
+            {
+                ReleaseStage(images, stage);
+            }
+
+            // An early exit or a failed stage returns an empty Mat, not any intermediate stage.
+            return images[5] ?? new Mat();
+        }
+
+        /// <summary>
+        /// Empties the given slot and disposes its Mat, unless another slot refers to the same
+        /// object. That protects the caller's input in slot 0 as well as a following stage, should
+        /// a conversion hand back the Mat it was given. An empty slot is ignored.
+        /// </summary>
+        static void ReleaseStage(Mat[] images, int stage)
+        {
+            Mat image = images[stage];
+            if (image == null) return;
+            images[stage] = null;
+            if (images.Any(other => object.ReferenceEquals(other, image))) return;
+            image.Dispose();
+        }
+
         /// <summary>
         /// Maps from undistorted image to original image using matrices of the size of the undistorted image
         /// </summary>
